The movement replay can only go forward. Each N press shows the next recorded frame, but there is no way to look at a frame again. Once the last frame has passed, replay switches itself off and the record has to be loaded again to see anything. When checking a recorded pose, you often need to go back and forth around one frame to compare bone positions. I would like a B key that steps back one frame. It should also work after replay has finished, so N can then move forward again. The current N behaviour and its log messages should stay as they are.

Today `Update` acts on one key only. When `check_model` is set and N is pressed, it checks `frame < frame_number`. If that holds, it loads `skeletons` and `rotations` for `frame`. For every index that `Player.validIndex` accepts, it writes the bone's position and its Euler rotation, then increments `frame`. Otherwise it logs "Replay finished at {frame} frame." and clears `check_model`. From that point the whole branch is dead. `frame` only ever grows, so the replay is strictly one-way and one-shot.

The root of the gap is that frame display is welded into the N branch. Showing an arbitrary frame is the same work whichever direction we move in. So I first pull the bone loop out into a private `applyFrame(int index)`. It reads `record.getSkeletons(index)` and `record.getRotations(index)` and runs the identical loop. It keeps using the existing `skeletons`, `rotations`, `human_bone`, `bone` and `vector3` fields rather than locals, which matches how the file already shares these buffers. The N branch then becomes `applyFrame(frame); frame += 1;`. That does the same work in the same order, so forward replay is unchanged.

I need to be precise about what `frame` means. It counts the frames shown so far, so the frame on screen is `frame - 1`. Stepping back therefore means showing `frame - 2` and leaving the counter at `frame - 1`. That way the next N press shows the frame that was just stepped away from. In code this is `frame -= 1; applyFrame(frame - 1);`, guarded by `frame > 1`.

When `frame` is 0, nothing has been shown yet. When it is 1, frame 0 is already on screen. In both cases there is no earlier frame, so I log "No earlier frame to step back to." and change nothing.

The B branch cannot be gated on `check_model`, because the main use is after replay has finished and `check_model` is false. I gate it on `record != null` instead. That only excludes the case where no record has been loaded, since `checkModel` sets `record` before it sets `check_model`. A successful step back also sets `check_model = true`, which re-arms N. I considered keeping `check_model` true after the finish, so that N and B would both keep working. I rejected it. It would make every extra N press past the end log "Replay finished" again. The existing scripted run presses N thirty times, and its output would change whenever the record has fewer than twenty-nine frames. Re-arming only on B leaves that behaviour exactly as it is today.

The B branch is an `else if` after the N branch. If both keys go down in the same frame while replay is armed, N wins. If replay is disarmed, N does nothing and B can still act. I think that is the least surprising choice. Handling both keys in one frame would move the skeleton twice within one rendered frame, which is pointless.

Here is an example with a record of three frames. Three N presses show frames 0, 1 and 2 and leave `frame` at 3. A fourth N logs "Replay finished at 3 frame." and clears `check_model`. Today, any further press of anything does nothing. With the new lines, B takes `frame` to 2 and shows frame 1 again, and arms replay. N then shows frame 2 and sets `frame` to 3. The next N logs "Replay finished at 3 frame." again. Pressing B twice from `frame` 3 shows frame 1 and then frame 0. A third B finds `frame` at 1 and only logs.

Some comments become false and need mending. The inline comment on the N branch says later presses "do nothing" after the finish, which is no longer true once B can re-arm. I reword it to say presses do nothing until B steps back. The header comment describes replay as N-only and says the frame counter and buffers are shared by `checkModel` and `Update`. It gains a sentence about B and now names `applyFrame` as a sharer. I also add a short summary above `Update` describing both keys.

Nothing outside this class needs to change. The scene is still created under the same name, and `checkModel`, `Start` and the history helpers are untouched. `record.getSkeletons`, `getRotations`, `player.getBoneTransform`, `Player.validIndex` and `Player.indexToBones` are all called the same way as before, just from the new method.

A test should pin down three things. The existing thirty-N run must produce byte-identical log output. A sequence of N presses past the end, followed by B and then two N presses, must log "Replay finished" a second time, which proves re-arming works. B pressed before any N must log the "No earlier frame" message. If the harness can inspect bone transforms, it is worth checking that N, N, B leaves the skeleton in the same pose as a single N.

@@ -2,8 +2,9 @@
  * Replays a recorded movement file on a player's skeleton one frame per key press, and holds
  * helpers that load record lists and log their histories. Start prepares the managers and the
  * player, then checkModel loads a record and arms replay. Each N press in Update writes one
- * frame's bone positions and rotations, and replay stops after the last frame. The frame counter
- * and bone buffers are fields shared by checkModel and Update.
+ * frame's bone positions and rotations, and replay stops after the last frame. Each B press steps
+ * back to the previous frame, also after replay has stopped, and arms replay again. The frame
+ * counter and bone buffers are fields shared by checkModel, Update and applyFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,65 @@
         checkModel(Pose.HopRight, 0);
     }
 
+    /// <summary>
+    /// N shows the next frame and B steps back to the frame before the one last shown. B also
+    /// works after replay has finished, and re-arms replay so N can move forward again.
+    /// </summary>
     void Update()
     {
         if (check_model && Input.GetKeyDown(KeyCode.N))
         {
             // frame starts at 0 and advances by one per press; once it reaches frame_number, the
-            // next press logs and clears check_model, so later presses do nothing.
+            // next press logs and clears check_model, so later N presses do nothing until B
+            // steps back.
             if (frame < frame_number)
             {
-                skeletons = record.getSkeletons(frame);
-                rotations = record.getRotations(frame);
-                for (bone_index = 0; bone_index < bones_number; bone_index++)
-                {
-                    // Only indices that Player.validIndex accepts are mapped to bones; recorded
-                    // rotations are Euler angles, converted to a quaternion.
-                    if (Player.validIndex(bone_index))
-                    {
-                        human_bone = Player.indexToBones(bone_index);
-                        bone = player.getBoneTransform(bone_index);
-                        vector3 = skeletons[human_bone];
-                        bone.position = vector3;
-
-                        vector3 = rotations[human_bone];
-                        bone.rotation = Quaternion.Euler(vector3);
-                    }
-                }
-
+                applyFrame(frame);
                 frame += 1;
             }
             else
             {
                 Utils.log($"Replay finished at {frame} frame.");
                 check_model = false;
+            }
+        }
+        else if (record != null && Input.GetKeyDown(KeyCode.B))
+        {
+            // frame counts the frames shown, so frame - 1 is on screen; stepping back shows
+            // frame - 2 and leaves frame so that the next N press shows the frame left behind.
+            if (frame > 1)
+            {
+                frame -= 1;
+                applyFrame(frame - 1);
+                check_model = true;
+            }
+            else
+            {
+                Utils.log("No earlier frame to step back to.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded bone positions and rotations of frame index onto the player.
+    /// </summary>
+    private void applyFrame(int index)
+    {
+        skeletons = record.getSkeletons(index);
+        rotations = record.getRotations(index);
+        for (bone_index = 0; bone_index < bones_number; bone_index++)
+        {
+            // Only indices that Player.validIndex accepts are mapped to bones; recorded
+            // rotations are Euler angles, converted to a quaternion.
+            if (Player.validIndex(bone_index))
+            {
+                human_bone = Player.indexToBones(bone_index);
+                bone = player.getBoneTransform(bone_index);
+                vector3 = skeletons[human_bone];
+                bone.position = vector3;
+
+                vector3 = rotations[human_bone];
+                bone.rotation = Quaternion.Euler(vector3);
             }
         }
     }
